The normalizer's dump is meant to be keyed by voice, but the singing SSML tests only ever build parameters for one voice with one pitch sequence. A document with several voice elements is never normalized, so templates or scores that were swapped, merged or filed under the wrong voice would go unnoticed. Cover a document with two voice elements, once with different voices and once with the same voice twice. Each element should lead to its own template and score under its own voice. The existing checks should keep their meaning and their inputs.

The file comment says that Normalize returns the template and score bytes in a dump keyed by voice. The fixture cannot put that to the test. Params fixes VoiceFont to "Singer" and the f0 frames to 0, 220 and 230, and its only argument is the score. Whatever a test converts therefore carries the same voice and the same pitch, and with a single key in play nobody can tell a correct lookup from one that ignores the key.

Two mistakes would stay hidden. One is filing every pack under the first voice of the document, which looks right as long as there is only one voice. The other is handing out the right number of packs but attaching the wrong bytes to a name, for instance the score of the second element to the template of the first. Both would make a voice sing with someone else's timing or notes, and both need at least two voice elements in one document to show up.

The smallest opening is in Params. I give it a voice argument that defaults to "Singer" and a pitch argument that defaults to 220. The f0 frames become 0, pitch and pitch + 10, so a call with no extra arguments still yields 0, 220 and 230 and the voice "Singer". Existing calls compile as they stand and get the same parameters. A call with "Chorus" and 330 yields 0, 330 and 340 under that other voice.

The pitch has to vary as well as the voice. Params always produces the same phones and times, so two documents that differ only in voice would probably hold identical template bytes, and a comparison could not see a swap. I also assert that the two templates differ before normalizing. If the converter ever stopped writing the pitch, the test would then say so plainly instead of passing without proving anything.

Convert appears to take one set of params and produce one document, so I need a way to get two voice elements into one. Writing the SSML by hand in the test would mean copying the converter's layout and namespaces, and that would drift. Instead I convert twice, parse both results and add the child elements of the second root to the first. LINQ to XML clones elements that already have a parent, so the second document is left intact. I write the result out with formatting disabled so that no whitespace gets in between the elements.

For the expectations I take the template bytes from each document before they are joined. Decoding templateStream is already spelled out twice, once for the BinaryReader and once for the comparison after normalizing, and the new case needs it two more times. A small TemplateBytes helper that takes the parsed SSML serves all four. In the first test the same attribute of the same single prosody_template is decoded, so the reader sees the same bytes as today, and the second test compares against the same array as before.

After normalizing I walk the prosody_template elements in document order, since that is the order in which I joined them. For each one I read the template attribute and look for exactly one pack with that TemplateName under the expected voice. Going through the name matters: I do not have to assume any order of packs within a voice, and the link from the SSML to the dump is the thing a consumer relies on. I also check that templateStream is gone from both elements, because a normalizer that handled only the first would otherwise leave the second inline.

A theory with the second voice as its parameter covers both shapes. With "Chorus" each voice must hold one pack. With "Singer" that one voice must hold two, and the lookup by name then also demands that the two names differ. I derive the expected count from the voices array so that both rows share one body. I deliberately do not require names to differ between different voices, because a name that is unique only within its voice would still be a sound design.

Take the "Singer" row with scores 1, 2, 3 and 4, 5. If the normalizer gave the first template's name to a pack holding 4, 5, none of the present inputs could reveal it, because no document carries a second score. In the new case the first element resolves to that pack and the comparison with 1, 2, 3 fails. In the "Chorus" row, a pack wrongly filed under "Singer" fails too, since the lookup under "Chorus" does not find it.

What I am inferring is that the normalizer accepts several voice elements in one document and collects packs per voice; the keyed dump strongly suggests it, but it has to be confirmed by running the new case. If it fails, that is a finding about the normalizer and not a reason to soften the test. A document without a score is also worth thinking about, but I do not know what the dump should hold then, so I leave it out rather than pin a guess. The file comment gets a sentence about the joined document so that it still describes all the tests.

@@ -3,7 +3,9 @@
  * sequence. Convert turns lyric text and those params into SSML whose prosody_template element
  * holds the text and a base64 templateStream, and the first test reads that stream field by field
  * with a BinaryReader. Normalize then removes the stream from the SSML, names the template
- * instead, and returns the template and score bytes in a dump keyed by voice.
+ * instead, and returns the template and score bytes in a dump keyed by voice. The last test joins
+ * two converted documents into one, to check that every voice element keeps its own template and
+ * score.
  */
 using System;
 using System.IO;
@@ -24,18 +26,27 @@
         /// </summary>
         private static readonly XNamespace Mstts = "http://www.w3.org/2001/mstts";
 
+        /// <summary>
+        /// Decodes the inline stream of the only prosody_template in the SSML.
+        /// </summary>
+        private static byte[] TemplateBytes(XElement ssml)
+        {
+            var template = ssml.Descendants(Mstts + "prosody_template").Single();
+            return Convert.FromBase64String(template.Attribute("templateStream").Value);
+        }
+
         // 你 sung from 0.2 s after a silence, with three 5 ms pitch frames; ei_ is not in the
-        // phone set and is left out of the template.
-        private static SingingSynthesisParams Params(string scoreBase64 = null)
+        // phone set and is left out of the template. Another pitch gives another template.
+        private static SingingSynthesisParams Params(string scoreBase64 = null, string voice = "Singer", float pitch = 220f)
         {
             var durations = new PhoneDuration();
             foreach (var (phone, start) in new[] { ("sil", 0f), ("n", 0.2f), ("i_", 0.3f), ("ei_", 0.4f), ("i_", 0.5f) })
             {
                 durations.PhoneDurationItemList.Add(new PhoneDurationItem { PhoneItem = new Phone { Data = phone }, StartTimeInSec = start });
             }
-            // There are three f0 frames, and the first one is 0.
-            var f0 = new F0Sequence { F0Value = new() { 0f, 220f, 230f } };
-            return new SingingSynthesisParams(durations, f0, scoreBase64) { Language = "zh-CN", VoiceFont = "Singer" };
+            // There are three f0 frames: the first one is 0, and the others start at the pitch.
+            var f0 = new F0Sequence { F0Value = new() { 0f, pitch, pitch + 10f } };
+            return new SingingSynthesisParams(durations, f0, scoreBase64) { Language = "zh-CN", VoiceFont = voice };
         }
 
         [Fact]
@@ -51,7 +62,7 @@
             // Phone ids come from the zh-CN phone set embedded in the converter's assembly.
             var ids = XDocument.Load(typeof(SingingSsmlConverter).Assembly.GetManifestResourceStream("Speech.Synthesis.Singing.Resources.PhoneSets.zhCN.phoneset.xml"))
                 .Root.Elements("phone").ToDictionary(p => p.Attribute("name").Value, p => short.Parse(p.Attribute("id").Value));
-            var reader = new BinaryReader(new MemoryStream(Convert.FromBase64String(template.Attribute("templateStream").Value)));
+            var reader = new BinaryReader(new MemoryStream(TemplateBytes(ssml)));
             // 10 bytes of UTF-16 hold the 5 characters of the language, in lower case.
             Assert.Equal("zh-cn", Encoding.Unicode.GetString(reader.ReadBytes(10)));
             Assert.True(reader.ReadBoolean());
@@ -73,7 +84,7 @@
             var ssml = SingingSsmlConverter.Instance.Convert("你", Params(score));
             // These are the template bytes before normalizing, kept to compare with what the dump
             // hands out.
-            var template = Convert.FromBase64String(XElement.Parse(ssml).Descendants(Mstts + "prosody_template").Single().Attribute("templateStream").Value);
+            var template = TemplateBytes(XElement.Parse(ssml));
 
             var normalized = XElement.Parse(new SingingTemplateSsmlNormalizer().Normalize(ssml, out var dump));
             // The dump is disposable, so it is released after the checks.
@@ -91,5 +102,41 @@
                 Assert.Equal(new byte[] { 1, 2, 3 }, ((MemoryStream)pack.ScoreBinary).ToArray());
             }
         }
+
+        [Theory]
+        [InlineData("Chorus")]
+        [InlineData("Singer")]
+        public void NormalizeKeepsTheTemplatesOfTwoVoiceElementsApart(string secondVoice)
+        {
+            var voices = new[] { "Singer", secondVoice };
+            var scores = new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5 } };
+            var first = XElement.Parse(SingingSsmlConverter.Instance.Convert("你", Params(Convert.ToBase64String(scores[0]))));
+            var second = XElement.Parse(SingingSsmlConverter.Instance.Convert("你", Params(Convert.ToBase64String(scores[1]), secondVoice, 330f)));
+            var templates = new[] { TemplateBytes(first), TemplateBytes(second) };
+            // Equal templates could be swapped without any check below noticing.
+            Assert.NotEqual(templates[0], templates[1]);
+
+            // The voice element of the second document goes after that of the first.
+            first.Add(second.Elements());
+            var ssml = first.ToString(SaveOptions.DisableFormatting);
+
+            var normalized = XElement.Parse(new SingingTemplateSsmlNormalizer().Normalize(ssml, out var dump));
+            using (dump)
+            {
+                var elements = normalized.Descendants(Mstts + "prosody_template").ToArray();
+                Assert.Equal(2, elements.Length);
+                for (var i = 0; i < elements.Length; i++)
+                {
+                    Assert.Null(elements[i].Attribute("templateStream"));
+                    // A voice that is used twice holds two packs, told apart by their names.
+                    var packs = dump[voices[i]];
+                    Assert.Equal(voices.Count(v => v == voices[i]), packs.Count());
+                    var name = elements[i].Attribute("template").Value;
+                    var pack = packs.Single(p => p.TemplateName == name);
+                    Assert.Equal(templates[i], ((MemoryStream)pack.TemplateBinary).ToArray());
+                    Assert.Equal(scores[i], ((MemoryStream)pack.ScoreBinary).ToArray());
+                }
+            }
+        }
     }
 }
